The migration log is hard to use when rows fail to write. A failed row from any of the six tables is logged as "删除订单 … 失败", so it reads like a failed order deletion and never says which table it came from. If the progress update itself breaks, the write error is never logged at all. Nothing records what a run set out to copy, how it ended, how many rows failed in each table, or that an empty orders table means the others are skipped. Make the log answer these questions without changing what gets copied or what the UI is told.

The row handlers are where the log goes wrong. When an insert into order products, delivery addresses, item short names, SKU short names or logistics throws, the catch writes "删除订单", then the row's Id, then "失败:" and the exception. The orders handler uses the same words. Nothing is being deleted, and five of the six tables do not hold orders, so the text is wrong about the operation everywhere and wrong about the subject almost everywhere.

The practical cost is ambiguity. If the order-product row with Id 1001 fails, the log begins with "删除订单1001失败:". If the delivery address with Id 1001 fails, the line begins identically. Unless the exception happens to mention a table, I can't tell which source row to inspect. With the table name in the message, the first becomes "写入订单商品表失败,Id:1001,该表累计失败 1 条:" and the second names 收货地址表 instead, each followed by the exception text as before.

There is a second weakness in the same handlers: they raise progress first and log afterwards. Raising progress runs code that has nothing to do with the insert, and it can throw, for example if the window is closing. In that case the exception from the insert is lost, because the log call behind it is never reached. I want the write error recorded first and the progress notification raised second. Progress still fires exactly once inside the handler, so the UI gets the same call; only its order relative to the log line changes.

The third gap is at the level of the run. The finally block reports completion on every exit path, and its own comment says so: normal end, early break or exception. That is right for the UI but leaves nothing in the log to tell those endings apart. Counting failures means searching the log for individual lines, and since those lines don't name tables, the count can't be split by table either.

The start of a run is just as quiet. The total is a single sum of six counts, and the individual figures are thrown away once they are added. I keep each one in a local, add them up in the same order, and log them next to the total. I leave the orders count being read a second time for the sum, even though it was read just above, because trimming database calls is a separate matter and the total should come from the same reads as today.

One start case deserves its own line. The comment below the sum says that only the orders count decides whether a run starts. With 0 orders and 400 rows spread over the other tables, nothing is copied, and the log gives no reason. The new code logs the six counts and then a line saying that 订单表 has no data, the migration will not run, and 400 rows in the other tables are not processed. The rule itself stays; I am only making it visible.

For the failure counts I use a dictionary keyed by table name, cleared when a run starts. Six separate integers would also work, but each handler would need to touch its own field and the summary would have to list them all. With the dictionary, one private helper takes the table name, the Id and the exception, and all six handlers make the same call. The names are constants, so a typo can't split one table's count in two. The Id is passed as object because it is only ever concatenated into text, which avoids assuming that every entity uses the same Id type.

A tempting shortcut is to have the worker set a "current table" field and let the handlers read it. I don't want that: the insert methods are public and take a page directly, so a call made outside a full run would log whatever table was last set. Passing the name from the method that knows it is correct whoever calls. I also lock around the dictionary, because the same public methods could be called from another thread while a worker is running, and the cost is trivial next to a database insert.

Thread abort needs care. The worker can be ended by an abort, and a ThreadAbortException that lands during an insert is caught by the same catch as a database error. Counting it would report a failed row on every run that a user stops at the wrong moment. The helper recognises that type, logs that the migration was aborted while writing the given table and Id, and leaves the count alone. The runtime raises the abort again at the end of the catch, so the thread still ends. The wording makes no claim about whether that one row reached the database, because at that point it can't be known.

The end-of-run line goes in the finally block, ahead of the completion notification. Putting it after would be worse: the notification can wait on the UI, so a dialog opened by a handler would inflate the elapsed time, and a background thread may be gone before the line is written. Putting it first brings a new risk, namely that an error while writing the summary could prevent the notification. So the summary method swallows its own exceptions. That is normally a poor habit, but here the thing that failed is the log itself, and the UI must still hear that the run is over.

The summary compares _curIndex with _countNum. Suppose a run covers 12000 rows and gets through them all, with two address failures and one logistics failure. Today the finally block logs nothing. The new line starts with "迁移完成,已处理 12000 / 12000 条,写入失败 3 条", then gives the seconds taken and the detail "收货地址表 2 条, 物流表 1 条". If the same run stops at 3000, it starts with "迁移未全部完成,已处理 3000 / 12000 条". With no failures the detail part is left out.

I report processed and failed as two figures and don't print a "written" figure obtained by subtraction. The comment in the orders handler shows that a failed row still goes on to the increment, so normally the subtraction would hold. But if the progress call throws after the failure has been logged and counted, that row never reaches the increment, and the difference would be slightly off. Two figures that each mean one thing are easier to trust.

What a caller would notice is small. The failure lines have new wording, so anything that searches the log for "删除订单" plus an Id needs adjusting; whether such a search exists still has to be checked. A run now adds one line at the start, a second if there are no orders, and one at the end when a worker ran. Public signatures, the DAO calls and their order, the total and the events are as before.

A test with a fake DAO should pin down a few things. A failing row in each table should give a line naming that table, and the count should rise to 2 on the second failure. A progress handler that throws must not keep the insert error out of the log. A second run on the same service should begin with zero failures. Zero orders with rows elsewhere should log the skip and still report completion, and an abort during an insert should leave the failure count unchanged. Checking the text needs a way to capture what Log writes, which probably means reading its output file.

@@ -64,6 +64,24 @@
         /// </summary>
         private int _countNum = 0;
 
+        #region 各表名称,仅用于日志
+        private const string OrderTable = "订单表";
+        private const string OrderProductTable = "订单商品表";
+        private const string DeliveryAddressTable = "收货地址表";
+        private const string ItemShortNameTable = "商品简称表";
+        private const string SkuShortNameTable = "sku简称表";
+        private const string LogisticsTable = "物流表";
+        #endregion
+
+        /// <summary>
+        /// 本次迁移中各表写入失败的条数,读写时锁定该对象自身
+        /// </summary>
+        private readonly Dictionary<string, int> _failedCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// 本次迁移的开始时间
+        /// </summary>
+        private DateTime _runBeginTime = DateTime.Now;
+
         /// <summary>
         /// Supplies every row count, every page of rows and every single-row insert used here; set
         /// once by the constructor.
@@ -197,6 +215,9 @@
             }
             finally
             {
+                // Logged before the notification, which can block on the UI thread.
+                this.LogRunSummary();
+
                 // Completion is raised on every exit path: normal end, early break on a cleared
                 // _inExc, or an exception. UpdateFinished can therefore fire again after
                 // FireProgressChanged has already raised it on reaching _countNum.
@@ -204,6 +225,83 @@
 
                 // Ends the worker thread from inside itself once completion has been reported.
                 Thread.CurrentThread.Abort();
+            }
+        }
+
+        /// <summary>
+        /// 记录迁移开始: 清空失败统计,写入各表待迁移的条数
+        /// </summary>
+        private void LogRunStart(int orderCount, int productCount, int addressCount, int itemCount, int skuCount, int logisticsCount)
+        {
+            this._runBeginTime = DateTime.Now;
+            lock (this._failedCounts)
+            {
+                this._failedCounts.Clear();
+            }
+
+            Log.WriteLog("开始迁移,共 " + this._countNum + " 条: "
+                + OrderTable + " " + orderCount + " 条, "
+                + OrderProductTable + " " + productCount + " 条, "
+                + DeliveryAddressTable + " " + addressCount + " 条, "
+                + ItemShortNameTable + " " + itemCount + " 条, "
+                + SkuShortNameTable + " " + skuCount + " 条, "
+                + LogisticsTable + " " + logisticsCount + " 条");
+
+            // With zero orders no worker is started, so the log has to say why nothing was copied.
+            if (this._totalCount <= 0)
+                Log.WriteLog(OrderTable + "没有数据,本次不执行迁移,其余各表 " + (this._countNum - orderCount) + " 条未处理");
+        }
+
+        /// <summary>
+        /// 记录单条写入失败,并累加该表的失败条数
+        /// </summary>
+        /// <param name="tableName">表名称</param>
+        /// <param name="id">失败记录的Id</param>
+        /// <param name="ex">写入时的异常</param>
+        private void LogRowFailure(string tableName, object id, Exception ex)
+        {
+            // Stop ends a run by aborting the worker; the row being written then is not a failure.
+            if (ex is ThreadAbortException)
+            {
+                Log.WriteLog("写入" + tableName + "时迁移被中止,Id:" + id);
+                return;
+            }
+
+            int failed;
+            lock (this._failedCounts)
+            {
+                this._failedCounts.TryGetValue(tableName, out failed);
+                failed++;
+                this._failedCounts[tableName] = failed;
+            }
+            Log.WriteLog("写入" + tableName + "失败,Id:" + id + ",该表累计失败 " + failed + " 条:" + ex);
+        }
+
+        /// <summary>
+        /// 记录迁移结果: 处理条数、失败条数、用时以及各表失败明细
+        /// </summary>
+        private void LogRunSummary()
+        {
+            try
+            {
+                int failedTotal;
+                string detail;
+                lock (this._failedCounts)
+                {
+                    failedTotal = this._failedCounts.Values.Sum();
+                    detail = string.Join(", ", this._failedCounts.Select(p => p.Key + " " + p.Value + " 条").ToArray());
+                }
+
+                TimeSpan ts = DateTime.Now - this._runBeginTime;
+                string message = (this._curIndex < this._countNum ? "迁移未全部完成" : "迁移完成")
+                    + ",已处理 " + this._curIndex + " / " + this._countNum + " 条,写入失败 " + failedTotal + " 条,用时 " + ts.TotalSeconds + " 秒";
+                if (failedTotal > 0)
+                    message += ",失败明细: " + detail;
+                Log.WriteLog(message);
+            }
+            catch
+            {
+                // A failure to write the summary must not prevent the completion notification.
             }
         }
 
@@ -296,7 +394,14 @@
             //批量处理订单列表数量： 需要下载的总数
             this._totalCount = this.GetOrderListCount();
             //插入总数
-            this._countNum = this.GetOrderListCount() + this.GetOrderProductCount() + this.GetDeliveryAddressCount() + this.GetItemShortNameCount() + this.GetSkuShortNameCount() + this.GetLogisticsNoCount();
+            int orderCount = this.GetOrderListCount();
+            int productCount = this.GetOrderProductCount();
+            int addressCount = this.GetDeliveryAddressCount();
+            int itemCount = this.GetItemShortNameCount();
+            int skuCount = this.GetSkuShortNameCount();
+            int logisticsCount = this.GetLogisticsNoCount();
+            this._countNum = orderCount + productCount + addressCount + itemCount + skuCount + logisticsCount;
+            this.LogRunStart(orderCount, productCount, addressCount, itemCount, skuCount, logisticsCount);
             // Set before the thread starts so the first check in InsertOrders sees it as running.
             this._inExc = true;
             // Only the orders count decides whether a run starts. With zero orders, no rows from
@@ -338,10 +443,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged first, so the cause is kept even if raising progress throws.
+                    this.LogRowFailure(OrderTable, order.Id, ex);
                     // On a failed insert, progress is raised twice: once here and once after the
                     // increment below.
                     this.FireProgressChangedSafe();
-                    Log.WriteLog("删除订单" + order.Id + "失败:" + ex);
                 }
                 // 考虑到各个订单的长短不同,用页数来做进度,也会有极小的差别
                 Object thisLock = _lockobj;
@@ -399,9 +505,9 @@
                     }
                     catch (Exception ex)
                     {
-                        this.FireProgressChangedSafe();
-
-                        Log.WriteLog("删除订单" + billOrders[i].Id + "失败:" + ex);
+                        this.LogRowFailure(OrderProductTable, billOrders[i].Id, ex);
+
+                        this.FireProgressChangedSafe();
                     }
                     // 考虑到各个订单的长短不同,用页数来做进度,也会有极小的差别
                     Object thisLock = _lockobj;
@@ -454,9 +560,9 @@
                     }
                     catch (Exception ex)
                     {
-                        this.FireProgressChangedSafe();
-
-                        Log.WriteLog("删除订单" + billOrders[i].Id + "失败:" + ex);
+                        this.LogRowFailure(DeliveryAddressTable, billOrders[i].Id, ex);
+
+                        this.FireProgressChangedSafe();
                     }
                     // 考虑到各个订单的长短不同,用页数来做进度,也会有极小的差别
                     Object thisLock = _lockobj;
@@ -509,9 +615,9 @@
                     }
                     catch (Exception ex)
                     {
-                        this.FireProgressChangedSafe();
-
-                        Log.WriteLog("删除订单" + billOrders[i].Id + "失败:" + ex);
+                        this.LogRowFailure(ItemShortNameTable, billOrders[i].Id, ex);
+
+                        this.FireProgressChangedSafe();
                     }
                     // 考虑到各个订单的长短不同,用页数来做进度,也会有极小的差别
                     Object thisLock = _lockobj;
@@ -564,9 +670,9 @@
                     }
                     catch (Exception ex)
                     {
-                        this.FireProgressChangedSafe();
-
-                        Log.WriteLog("删除订单" + billOrders[i].Id + "失败:" + ex);
+                        this.LogRowFailure(SkuShortNameTable, billOrders[i].Id, ex);
+
+                        this.FireProgressChangedSafe();
                     }
                     // 考虑到各个订单的长短不同,用页数来做进度,也会有极小的差别
                     Object thisLock = _lockobj;
@@ -619,9 +725,9 @@
                     }
                     catch (Exception ex)
                     {
-                        this.FireProgressChangedSafe();
-
-                        Log.WriteLog("删除订单" + billOrders[i].Id + "失败:" + ex);
+                        this.LogRowFailure(LogisticsTable, billOrders[i].Id, ex);
+
+                        this.FireProgressChangedSafe();
                     }
                     // 考虑到各个订单的长短不同,用页数来做进度,也会有极小的差别
                     Object thisLock = _lockobj;
